The security members table takes its column headers from strings fixed the first time the table definition is used, while the sort comparers are keyed by the headers of the language active when they are requested. If the language changes in between, the columns and comparers no longer share the same keys, and the filter and cell rendering stay on the old headers too. Columns, comparers, cell renderer and filter should all use the headers of the language active when each is requested. What sets each column apart should also be described in one place, not by list position.

The table hangs together through localized header strings. BuildColumns gives each column a header, BuildColumnComparers returns a dictionary keyed by header, the cell renderer receives a header and decides how to draw the cell, and the filter passes headers to the Filter class. So every one of these must mean the same string when it says "name column" or "type column".

At present they get that string in two different ways. BuildColumns, the renderer and the filter read mColumnNames, a static readonly list that is filled once when the type initializes; its own comment says the headers use the localization active at that moment. BuildColumnComparers instead calls PlasticLocalization.GetString for its two keys every time it runs. While the language never moves, both ways give equal strings and nobody notices. As soon as it moves, they drift apart and stay apart unless it moves back.

Take a concrete case, assuming the translations are "Name" and "Type" in English and "Nombre" and "Tipo" in Spanish. The type is first touched in English, then the language becomes Spanish, and a caller asks for BuildColumns(200, 100) and BuildColumnComparers(). Under the present lines the columns carry "Name" and "Type", while the dictionary holds "Nombre" and "Tipo". Indexing the dictionary with the header of the first column throws a KeyNotFoundException, because "Name" is not a key. With headers read at call time, the columns carry "Nombre" and "Tipo", with widths 200 and 100 as before, and both are keys of the dictionary.

Whether the running client lets a user switch language without a restart is something I still have to check. Even if it does not, the order in which the language is set and this type is first touched is an ordering nobody should have to think about, and a test process that changes localization between fixtures would probably hit it as well. The cure costs a few string lookups per table build, which is nothing next to drawing the table.

The second awkwardness is how a column is described. The header sits in a list at index 0 or 1, the render kind is written in BuildColumns, and the image and style are decided in the renderer through isNameColumn, which GetImageType then takes as a flag only to return None early. The comments have to explain what each index stands for. If I only swapped the list for a method that returns a fresh list, the stale strings would be cured but the indexes and the flag would remain.

So I give each column one small private description: how to get its header, how it renders, its cell style, and how to pick its image. There are two instances, mNameColumn and mTypeColumn. The header is held as a Func<string> and not as a string, which is the key point: the descriptions can safely be static, because nothing localized is stored in them. Each call to GetHeader asks PlasticLocalization again.

I considered the opposite fix, making the comparers use mColumnNames as well. That would make all the parts agree, but they would agree on the wrong language, and it would break callers that look up the comparer by the current header. The tests sort their users through BuildColumnComparers()[nameColumn], where nameColumn is probably the localized string read at that point. The comparer keys are therefore the side that is already right, and the other parts should move towards them.

I leave the construction of the comparers in BuildColumnComparers. The name comparer still works on the member itself with the SecurityMember column type, and the type comparer still works on the displayed text with the String type. Only the source of the keys changes, plus the header that the type comparer hands to SecurityMemberView.GetColumnText, which now comes from the same description. That header is still read inside the lambda, on every comparison, exactly as today, so a sort after a language change behaves no differently.

The renderer needs more care. It returns a function that the table keeps and calls for each cell, possibly long after it was built. If that function read the current name header on each call, a table opened in English and redrawn after a switch to Spanish would compare its "Name" header with "Nombre" and lose the icons in its name column. I therefore read the name header once in BuildCellRenderFunction and let the returned function capture it. A renderer then matches the columns that were built alongside it in the same language.

That choice has a consequence worth stating. A renderer built before a language change does not recognise the name header of columns built after it; it draws them without an icon and in the Resaltado style. Callers probably build the columns, comparers and renderer together when the table is created, in which case this never arises, but it is worth checking that no caller keeps an old renderer while rebuilding the columns. The comment on the captured header says what it is meant to match.

Inside the returned function, the present rule is that the name header gets an image and the Normal style, and every other header gets no image and Resaltado. I keep that rule exactly by choosing mNameColumn on a match and mTypeColumn otherwise, so an unexpected header is still drawn as it is now. The text is still obtained from the header that was passed in. For a member whose Name equals SEIDConsts.OWNER_SEID_NAME, the name cell gives ImageType.Owner and Normal both before and after, and its type cell gives None and Resaltado both before and after.

GetImageType can then lose its flag. It becomes the image rule for the name column only, with the owner check still coming ahead of the group check, and the type column supplies a function that always returns ImageType.None. This removes the early return whose only job was to undo the call for the other column.

For the filter, I build the list of two headers once per call, ahead of the loop, and pass it to IsMatch in place of mColumnNames. It stays a List<string> in the same name-then-type order, so the call has the same shape. Reading it once per call means all rows of one filter run are judged with the same headers, and a run after a language change uses the new ones. SecurityMemberView.GetColumnText probably recognises columns by their current localized header, since the type comparer already hands it exactly that; if so, the old list would also have made the filter read the wrong text after a switch.

A test should pin down the agreement itself: in one language, then again after switching, every header returned by BuildColumns must be a key of the dictionary from BuildColumnComparers, and a renderer built at that point must give an image for the name header and None for the type header. A second test should keep one renderer across the switch and check that it still gives the icon for the header it was built with. With a single language, widths, render kinds, styles and order stay as they are, and the public signatures do not move, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Describes a two-column table of security members (name and type) for the GUI table widget:
  * column definitions, comparers for sorting, a cell renderer and a text filter. Columns are keyed
- * by the localized header strings held in mColumnNames. Type-column sorting, cell text and filter
+ * by their localized headers, which are read from mNameColumn and mTypeColumn each time a builder
+ * or the filter is called, so all of them follow the active language. Type-column sorting, cell text and filter
  * text all come from SecurityMemberView.GetColumnText, so they stay consistent with each other.
  */
 using System;
@@ -17,13 +18,13 @@
     {
         public static PlasticTableColumn[] BuildColumns(int nameWidth, int typeWidth)
         {
-            // The order follows mColumnNames: index 0 is the name column with an icon, and index 1
-            // is the text-only type column.
+            // The headers are read now, so they match the keys of comparers built in the same
+            // language.
             return new PlasticTableColumn[] {
                 new PlasticTableColumn(
-                    mColumnNames[0], nameWidth, PlasticTableColumn.Render.IconAndText),
+                    mNameColumn.GetHeader(), nameWidth, mNameColumn.Render),
                 new PlasticTableColumn(
-                    mColumnNames[1], typeWidth, PlasticTableColumn.Render.Text)
+                    mTypeColumn.GetHeader(), typeWidth, mTypeColumn.Render)
             };
         }
 
@@ -35,7 +36,7 @@
             // The name column sorts the member objects themselves, using the comparer built for
             // SecurityMember-typed columns.
             columnComparers.Add(
-                PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn),
+                mNameColumn.GetHeader(),
                 BuildPlasticTableComparer<SecurityMember>.Build(
                     PlasticTableColumn.Type.SecurityMember,
                     r => r));
@@ -43,36 +44,36 @@
             // The type column sorts by its displayed text, so special groups and users sort under
             // their localized labels.
             columnComparers.Add(
-                PlasticLocalization.GetString(PlasticLocalization.Name.TypeColumn),
+                mTypeColumn.GetHeader(),
                 BuildPlasticTableComparer<SecurityMember>.Build(
                     PlasticTableColumn.Type.String,
-                    r => SecurityMemberView.GetColumnText(PlasticLocalization.GetString(PlasticLocalization.Name.TypeColumn), r)));
+                    r => SecurityMemberView.GetColumnText(mTypeColumn.GetHeader(), r)));
 
             return columnComparers;
         }
 
         public static Func<string, int, IList<SecurityMember>, PlasticTableCell> BuildCellRenderFunction()
         {
+            // Captured once per renderer, so a table that is already open keeps its icons if the
+            // language changes: its columns still carry the headers they were built with.
+            string nameHeader = mNameColumn.GetHeader();
+
             return (columnName, row, entries) =>
             {
                 SecurityMember view = entries[row];
 
-                // Only the name column gets an icon and the normal style; the type column gets no
-                // image and the other style.
-                bool isNameColumn = columnName == mColumnNames[0];
+                // Any header other than the name header is drawn like the type column.
+                Column column = columnName == nameHeader ? mNameColumn : mTypeColumn;
 
                 return new PlasticTableCell(
                     GetColumnText(columnName, view),
-                    GetImageType(isNameColumn, view),
-                    isNameColumn ? PlasticTableCell.StyleType.Normal : PlasticTableCell.StyleType.Resaltado);
+                    column.GetImageType(view),
+                    column.CellStyle);
             };
         }
 
-        static PlasticTableCell.ImageType GetImageType(bool isNameColumn, SecurityMember securityMember)
+        static PlasticTableCell.ImageType GetImageType(SecurityMember securityMember)
         {
-            if (!isNameColumn)
-                return PlasticTableCell.ImageType.None;
-
             // The owner name is checked before IsGroup, so a member named as the owner always gets
             // the owner icon.
             if (securityMember.Name.Equals(SEIDConsts.OWNER_SEID_NAME))
@@ -105,13 +106,19 @@
                 // each match.
                 FilterableSecurityMember row = new FilterableSecurityMember();
 
+                // Read once per call, so every row is matched against the same headers.
+                List<string> headers = new List<string> {
+                    mNameColumn.GetHeader(),
+                    mTypeColumn.GetHeader()
+                };
+
                 foreach (SecurityMember securityMember in securityMembers)
                 {
                     row.SetSecurityMemberToCheck(securityMember);
 
                     // Both column headers are passed, so the filter can read the text of each
                     // column through the adapter.
-                    if(filter.IsMatch(row, mColumnNames))
+                    if(filter.IsMatch(row, headers))
                         result.Add(securityMember);
                 }
 
@@ -135,12 +142,39 @@
         }
 
         /// <summary>
-        /// Built once when the type initializes, so the headers use the localization active at that
-        /// moment.
+        /// What sets one column apart from the other. The header is a function and not a string, so
+        /// that it always gives the text of the active localization.
         /// </summary>
-        static readonly List<string> mColumnNames = new List<string> {
-            PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn),
-            PlasticLocalization.GetString(PlasticLocalization.Name.TypeColumn)
-        };
+        class Column
+        {
+            internal readonly Func<string> GetHeader;
+            internal readonly PlasticTableColumn.Render Render;
+            internal readonly PlasticTableCell.StyleType CellStyle;
+            internal readonly Func<SecurityMember, PlasticTableCell.ImageType> GetImageType;
+
+            internal Column(
+                Func<string> getHeader,
+                PlasticTableColumn.Render render,
+                PlasticTableCell.StyleType cellStyle,
+                Func<SecurityMember, PlasticTableCell.ImageType> getImageType)
+            {
+                GetHeader = getHeader;
+                Render = render;
+                CellStyle = cellStyle;
+                GetImageType = getImageType;
+            }
+        }
+
+        static readonly Column mNameColumn = new Column(
+            () => PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn),
+            PlasticTableColumn.Render.IconAndText,
+            PlasticTableCell.StyleType.Normal,
+            GetImageType);
+
+        static readonly Column mTypeColumn = new Column(
+            () => PlasticLocalization.GetString(PlasticLocalization.Name.TypeColumn),
+            PlasticTableColumn.Render.Text,
+            PlasticTableCell.StyleType.Resaltado,
+            securityMember => PlasticTableCell.ImageType.None);
     }
 }
